The time-slot header only respects IsChoosingTimeSlotWithMultipleParticipants if it is set before BindData. Setting it on a header that is already bound does nothing: the remaining-slot count stays on screen, and an admin does not get the available-slot text until the next bind. Nothing signals the mistake, so the header can contradict its own property. Make the header follow that property whenever it changes, before or after binding, without needing another bind. Adapters that set it first, or never set it, must see the same header as today.

The header depends on call order. IsChoosingTimeSlotWithMultipleParticipants is a plain auto-property, and BindData reads it twice: once to choose between an empty string and NumberOfAvailableSlotsString for _tvRemainingSlot, and once, together with viewTimeSlotAsAdmin, to decide whether _tvAvailableSlot is visible. After that nothing looks at the property again. The comment at the top of the file admits this by saying the property must be set before BindData runs. A public setter that silently does nothing after a certain moment is easy to misuse, and the only protection is a sentence in a comment.

Take a header bound with viewTimeSlotAsAdmin true, no slot index, and a view model whose NumberOfAvailableSlotsString is, say, "3 slots". The property is still false, so _tvRemainingSlot reads "3 slots" and _tvAvailableSlot is hidden. If the property is now set to true, the present code stores the value and leaves both views alone. With the new code the setter blanks _tvRemainingSlot and shows _tvAvailableSlot at once, which is exactly what a bind with the property already true gives. Setting it back to false restores "3 slots" and hides the other text.

I considered turning the flag into a BindData parameter, which would make the order impossible to get wrong. But SingleParticipantTimeSlotAdapter assigns the property from NumberOfParticipantsPerTimeSlot > 1, and ResponseTimeSlotAdapter calls BindData with just two arguments, so the property and the signature both have to stay. Having the property remain and react to changes keeps every caller compiling, and it also covers a mode change on a header that is already on screen, which a parameter would only handle through another full bind.

To react, the holder has to remember what it was last bound to. Only two things are needed: the view model, for the remaining-slot string, and the admin flag, for the visibility rule. The slot index does not need keeping. The time row and the visibility of _tvRemainingSlot depend on the index alone, not on the participant mode, and the text of _tvAvailableSlot is computed from the view model and the index without the mode being passed in. BindData already sets that text even while the view is hidden, so a later mode change only has to reveal it. I want the comment there to say so, because that habit now matters.

The two mode-dependent assignments belong in one private method that both BindData and the setter call, so the rule exists once and the two paths cannot drift apart. BindData calls it at the point where those assignments happen now, followed by the available-slot text, so the order of work in a bind is unchanged. The setter returns early when the value is the same, and it skips the refresh when nothing has been bound yet. A fresh holder whose property is set first therefore behaves as before: the value is stored and the first bind applies it.

Recycling is the case to think through. If a reused holder gets a different mode before its next bind, the setter briefly applies that mode using the previous view model. BindData then overwrites every one of those values, so the finished header is right. The cost is one redundant refresh, and only when the mode actually differs. The holder also keeps a reference to its last view model until it is bound again or dropped, which I accept since holders are probably short-lived alongside their adapter's data.

Because the setter can now touch views, it has to run on the main thread once the header is bound. Adapter binding already happens there, so this should not constrain existing callers, but the property's comment should mention that setting it refreshes a bound header. The file's opening comment also becomes false and has to describe the new contract.

Tests should pin down that both orders end in the same state: property then bind, and bind then property, for admin and non-admin, with and without a slot index. For a non-admin, _tvAvailableSlot must stay hidden in either mode. With a slot index, _tvRemainingSlot must stay hidden when the mode flips, even though its text changes. One more case should set the property on an unbound holder and check that nothing throws.

@@ -2,8 +2,8 @@
  * A RecyclerView header holder for the time-slot list. It shows the meeting date and location,
  * plus either one slot's start and end time or the remaining-slot count. The icons are attached
  * once in the constructor. BindData then switches which texts are visible, based on whether a slot
- * index is passed and on IsChoosingTimeSlotWithMultipleParticipants. That property must therefore
- * be set before BindData runs.
+ * index is passed and on IsChoosingTimeSlotWithMultipleParticipants. That property may be set
+ * before or after BindData: changing it on a bound header refreshes the texts that depend on it.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -23,7 +23,28 @@
         private readonly TextView _tvMeetingLocation;
         private readonly TextView _tvTimeSlot;
         private readonly TextView _tvAvailableSlot;
-        public bool IsChoosingTimeSlotWithMultipleParticipants { get; set; }
+
+        // What the header was last bound to, kept so that a mode change can be applied later.
+        private TimeslotViewModel _boundTimeslotViewModel;
+        private bool _viewTimeSlotAsAdmin;
+        private bool _isChoosingTimeSlotWithMultipleParticipants;
+
+        // Refreshes the header when it is already bound, so set it on the main thread.
+        public bool IsChoosingTimeSlotWithMultipleParticipants
+        {
+            get => _isChoosingTimeSlotWithMultipleParticipants;
+            set
+            {
+                if (_isChoosingTimeSlotWithMultipleParticipants == value)
+                    return;
+
+                _isChoosingTimeSlotWithMultipleParticipants = value;
+
+                // Before the first bind there is nothing to refresh. BindData applies the mode.
+                if (_boundTimeslotViewModel != null)
+                    ApplyParticipantMode();
+            }
+        }
 
         public TimeSlotCellHeaderViewHolder(View view) : base(view)
         {
@@ -49,6 +70,9 @@
 
         public void BindData(TimeslotViewModel timeslotViewModel, bool viewTimeSlotAsAdmin, TimeslotViewModel.TimeSlotIndexViewModel timeSlotIndex = null)
         {
+            _boundTimeslotViewModel = timeslotViewModel;
+            _viewTimeSlotAsAdmin = viewTimeSlotAsAdmin;
+
             _tvMeetingDate.Text = timeslotViewModel.TimeslotFullDate;
             _tvMeetingLocation.Text = timeslotViewModel.MeetingLocation;
 
@@ -58,15 +82,24 @@
             _tvTimeSlot.Text = timeSlotIndex?.StartEndTimeString;
 
             _tvRemainingSlot.SetVisibility(timeSlotIndex == null);
+            ApplyParticipantMode();
+
+            // The text is set even while hidden, so that a later mode change only has to reveal
+            // it. A null slot index is passed through to the view model.
+            _tvAvailableSlot.Text = timeslotViewModel.GetAvailableSlotTextOfTimeSlot(timeSlotIndex);
+        }
+
+        // Applies everything that depends on IsChoosingTimeSlotWithMultipleParticipants to the
+        // bound header. Needs a bound view model.
+        private void ApplyParticipantMode()
+        {
             // In multiple-participant mode, the remaining-slot text is cleared.
             _tvRemainingSlot.Text = IsChoosingTimeSlotWithMultipleParticipants
                 ? string.Empty
-                : timeslotViewModel.NumberOfAvailableSlotsString;
+                : _boundTimeslotViewModel.NumberOfAvailableSlotsString;
 
-            // Shown only to an admin choosing for multiple participants. The text is still set
-            // while hidden, and a null slot index is passed through to the view model.
-            _tvAvailableSlot.SetVisibility(viewTimeSlotAsAdmin && IsChoosingTimeSlotWithMultipleParticipants);
-            _tvAvailableSlot.Text = timeslotViewModel.GetAvailableSlotTextOfTimeSlot(timeSlotIndex);
+            // Shown only to an admin choosing for multiple participants.
+            _tvAvailableSlot.SetVisibility(_viewTimeSlotAsAdmin && IsChoosingTimeSlotWithMultipleParticipants);
         }
     }
 }
